System settings are stored as name/value pairs, but today a setting can only be read or changed through its numeric ID. Code that knows a setting by its name has to hard-code the ID or load the whole list and search it. That couples callers to how rows happened to be numbered.

I want to be able to read a single setting by its name, and to change just its value by name, with the same null handling and error behaviour as the existing key-based methods. Everything that currently works by ID must keep working exactly as it does.

The data access class maps the ParametroSistema table, which holds a numeric key, a nombre and a valor, to ParametroSistemaRow objects. Its Get method selects by parametroSistemaID and throws ArgumentException when nothing matches. GetList loads every row. Update rewrites both nombre and valor for a given key and throws DBConcurrencyException unless exactly one row changed. The table is essentially a named settings store, yet none of these methods takes the name. A caller who thinks of a setting as "the active tariff" has to know that it lives at some particular ID. The alternative is to call GetList and walk the collection comparing Nombre, which reads every row to find one.

As far as I know, the existing callers all use Get with a key they hold in their own code. They are fine and must stay untouched. The gap is for new code, and for any code that would rather not carry row numbers around. The numbers come from the database identity when Insert runs, so they are not guaranteed to match from one installation to another. The name is the stable handle.

I will add two operations. GetByNombre fills a caller-supplied row from the setting with a given name. UpdateValor replaces only the value of the setting with a given name. I am not adding a name-based delete or insert. Inserting already takes the name through the object, and deleting by name is not what the request is about.

GetByNombre mirrors Get as closely as possible. It uses the same column list, so the shared Read method can fill the object by ordinal. It uses the same reader pattern and throws the same bare ArgumentException when no row is found. That way a caller switching from Get to GetByNombre gets the same failure behaviour. The only differences are the WHERE clause, the ORDER BY and the parameter. The parameter is declared like the @nombre parameter in Insert: DbType.String, size 50, nullable. I want names that Insert accepts to be passable here unchanged.

Null handling needs a decision. Insert stores COALESCE(@nombre, ''), so a row inserted with a null Nombre ends up with an empty name. If GetByNombre compared nombre = @nombre directly, a null argument would compare against NULL and never match anything, including the row that Insert wrote for that same null. I therefore compare against COALESCE(@nombre, '') in the WHERE clause. A null name then finds what a null name produced on insert, which keeps the two methods symmetric.

Nothing in these lines says that nombre is unique in the table. If two rows share a name, a plain SELECT would return them in whatever order the engine likes, and GetByNombre would fill the object from an arbitrary one. I add ORDER BY parametroSistemaID and read only the first row, so the result is deterministic: the lowest key wins. I considered throwing when a second row exists. That would make the method fail on data that Get and GetList handle without complaint. I prefer to document the rule in the summary.

Take a table holding row 4 named "Tarifa" with valor "A", and row 7 also named "Tarifa" with valor "B". Today the only ways to reach either are Get with key 4 or 7, or scanning GetList. With the new code, GetByNombre("Tarifa", row) fills row with ID 4, nombre "Tarifa", valor "A". GetByNombre("Otro", row) throws ArgumentException, exactly as Get does for a missing key. How case and trailing spaces compare depends on the database collation. That is probably case-insensitive on this engine, but I will not promise it in the comments.

For UpdateValor I could write UPDATE ... SET valor = ... WHERE nombre = ... in one statement. With duplicate names, that statement would change both rows 4 and 7 and report two affected rows. Following the file's own rule, that would be raised as DBConcurrencyException after the damage was already done, with no transaction around it. Instead, UpdateValor first calls GetByNombre to resolve the name to a key. It then runs an UPDATE that sets only valor, using WHERE parametrosistemaid = @parametrosistemaid. It changes exactly the row that GetByNombre would return, and it keeps the existing one-row check. In the example, UpdateValor("Tarifa", "C") leaves row 4 as "Tarifa"/"C" and row 7 as "Tarifa"/"B".

The value is written as COALESCE(@valor,''), with the same size 150 and nullable declaration as in Update and Insert. UpdateValor("Tarifa", null) therefore stores an empty string rather than NULL. That matches the rest of the class. It also keeps true the comment in Read saying that a null Valor only comes from rows written elsewhere. I will mend that comment to name UpdateValor alongside Insert and Update, since it lists the writers.

UpdateValor deliberately does not touch nombre. Changing the name as well would just be Update, and a caller who has the row can already call Update. Resolving by name and then writing by key costs two round trips. For a settings table that is negligible. It also gives a clear error split. ArgumentException from the lookup means the name does not exist. DBConcurrencyException from the write means the row disappeared between the two statements, the same meaning Update gives it. The new row object inside UpdateValor uses the parameterless constructor that GetList already relies on.

Beyond the two methods, the file header and the summary on Read both describe which methods feed Read. They would be incomplete after this change, so I update them to mention GetByNombre. I also add a sentence to the header saying that settings can now be reached by name. No existing method signature, SQL statement or exception changes. Get, GetList, Insert, Update and Delete behave as before, and every caller that uses Get with a ParametroSistemaRowKey compiles and behaves identically.

A test should pin several things. GetByNombre returns the same ID, nombre and valor that Get returns for that row. A missing name throws ArgumentException. A null name finds a row inserted with a null Nombre. With two rows sharing a name, the lower ID is read and only that row is changed by UpdateValor. UpdateValor with null stores an empty string and leaves nombre and the key unchanged. UpdateValor on an unknown name throws ArgumentException and changes nothing.

The case where the row is deleted between lookup and write is hard to provoke in a test. The code path is the same check that Update already uses, so I am comfortable covering it by inspection. The rest can run against a small seeded table using the same DatabaseObj.Current setup the other DAL tests probably use.

@@ -1,8 +1,9 @@
 /*
  * Stores system settings as name/value pairs in the ParametroSistema table and maps them to
- * ParametroSistemaRow objects through the shared DatabaseObj.Current database. Get and GetList
- * both hand their readers to Read. Insert lets the database number the row and copies the key back
- * onto the object with a MAX query, and Update and Delete demand that exactly one row changes.
+ * ParametroSistemaRow objects through the shared DatabaseObj.Current database. Get, GetByNombre
+ * and GetList all hand their readers to Read. Insert lets the database number the row and copies
+ * the key back onto the object with a MAX query, and Update and Delete demand that exactly one row
+ * changes. GetByNombre and UpdateValor reach a setting by its name instead of its key.
  */
 namespace ixsaNex.Pridabex.DalCompact
 {
@@ -16,8 +17,8 @@
     class ParametroSistemaRowDAL
     {
         /// <summary>
-        /// Fills obj by ordinal from a record laid out as ID, nombre, valor, the order used by Get
-        /// and GetList.
+        /// Fills obj by ordinal from a record laid out as ID, nombre, valor, the order used by Get,
+        /// GetByNombre and GetList.
         /// </summary>
         public static void Read(ParametroSistemaRow obj, IDataRecord dr)
         {
@@ -29,8 +30,8 @@
                 obj.Nombre = dr.GetString(1 );
             }
             {
-                // Valor can come back null only for rows written elsewhere, because Insert and
-                // Update here replace a null Valor with an empty string.
+                // Valor can come back null only for rows written elsewhere, because Insert, Update
+                // and UpdateValor here replace a null Valor with an empty string.
                 if (!dr.IsDBNull(2))
                 {
                     obj.Valor = dr.GetString(2 );
@@ -53,6 +54,33 @@
             using (DbCommand cmd = DatabaseObj.Current.GetSqlStringCommand(commandText))
             {
                 DatabaseObj.Current.AddInParameter( cmd, "@parametrosistemaid", DbType.Int32, objKey.ParametroSistemaID );
+
+                using (IDataReader reader = DatabaseObj.Current.ExecuteReader(cmd))
+                {
+                    if (reader.Read())
+                    {
+                        Read(obj, reader);
+                    }
+                    else
+                    {
+                        throw new ArgumentException();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the caller's obj with the setting called nombre and throws ArgumentException when
+        /// no row has that name. A null nombre looks for the empty name, the way Insert stores it.
+        /// When several rows share the name, the one with the lowest ID is read.
+        /// </summary>
+        public static void GetByNombre(string nombre, ParametroSistemaRow obj)
+        {
+            const string commandText = @"SELECT parametroSistemaID, nombre, valor FROM ParametroSistema WHERE nombre = COALESCE(@nombre, '') ORDER BY parametroSistemaID";
+
+            using (DbCommand cmd = DatabaseObj.Current.GetSqlStringCommand(commandText))
+            {
+                DatabaseObj.Current.AddParameter( cmd, "@nombre", DbType.String, 50, ParameterDirection.Input, true, 0, 0, null, DataRowVersion.Current, nombre );
 
                 using (IDataReader reader = DatabaseObj.Current.ExecuteReader(cmd))
                 {
@@ -139,6 +167,32 @@
         }
 	    
         /// <summary>
+        /// Replaces only the valor of the setting called nombre, the row GetByNombre would read,
+        /// and leaves its key and name alone. A null valor is stored as an empty string, as in
+        /// Update. Throws ArgumentException when no row has that name and DBConcurrencyException
+        /// when the row is gone by the time it is written.
+        /// </summary>
+        public static void UpdateValor(string nombre, string valor)
+        {
+            ParametroSistemaRow row = new ParametroSistemaRow();
+            GetByNombre(nombre, row);
+
+            const string commandText = @"UPDATE ParametroSistema SET valor = COALESCE(@valor,'') WHERE parametrosistemaid = @parametrosistemaid";
+
+            using (DbCommand cmd = DatabaseObj.Current.GetSqlStringCommand(commandText))
+            {
+                DatabaseObj.Current.AddParameter( cmd, "@parametrosistemaid", DbType.Int32, 0, ParameterDirection.Input, true, 10, 0, null, DataRowVersion.Current, row.ParametroSistemaID );
+                DatabaseObj.Current.AddParameter( cmd, "@valor", DbType.String, 150, ParameterDirection.Input, true, 0, 0, null, DataRowVersion.Current, valor );
+
+                int recordsAffected = DatabaseObj.Current.ExecuteNonQuery(cmd);
+                if (recordsAffected != 1)
+                {
+                    throw new DBConcurrencyException();
+                }
+            }
+        }
+
+        /// <summary>
         /// Deletes one setting by key and throws DBConcurrencyException when no row had that key.
         /// </summary>
         public static void Delete(ParametroSistemaRowKey objKey)
